Exporting a DataGridView to Excel always writes every grid column, including columns that are hidden in the form. Helper or ID columns the user never sees end up in the spreadsheet with their headers and values. Callers should be able to ask for only the visible columns, packed next to each other with no gaps. Existing exports must stay exactly as they are by default.

The grid export walks `grid.Columns` by index from 0 to `grid.ColumnCount - 1`. For each column it sets the worksheet column width and writes the header, and a separate loop then copies `grid[j, i]` for every row. Nothing looks at `DataGridViewColumn.Visible`, so a hidden column is exported like any other. The outline borders and `PreferredSize` also use `grid.ColumnCount`, so the table's footprint includes the hidden columns too. Forms often hide key or helper columns, so the exported sheet shows data the user never saw on screen.

I want an opt-in constructor flag, `visibleColumnsOnly`, that defaults to false. The existing two-argument call then still compiles and produces the same output. The column selection lives in one private helper that returns the exported columns in their current index order. `Execute` and `PreferredSize` both use it, so the written table and the reported size cannot drift apart. One alternative is to skip hidden columns inside the loops with `continue`. That would leave gaps at `basePos.X + i` and break the border ranges, which assume a contiguous block. Another is to follow `DisplayIndex` order. That would change column order even when nothing is hidden, which goes beyond what is asked. So the loops run over the filtered array. The worksheet column is still `basePos.X + i`, where `i` is the position within that array. The grid cell is fetched with `columns[j].Index`, so values stay with the right header.

Take an example. A grid has four columns, column index 1 is hidden, and `basePos` is (2, 3). Today headers go to worksheet columns 2 to 5, the hidden column's values appear in column 3, the medium outline reaches column 5, and `PreferredSize` is (4, RowCount + 1). With the flag set, grid columns 0, 2 and 3 go to worksheet columns 2, 3 and 4. The outline ends at column 4, and `PreferredSize` is (3, RowCount + 1). With the flag left false, the helper returns all four columns in index order, and every coordinate matches today's.

For edge cases, hiding every column with the flag on gives an empty array. That is the same situation as a grid with `ColumnCount` of 0 today, and the border ranges behave as they already do for it. I am not adding a special case for it here. Width conversion through `ColumnWidth` is untouched and still takes each exported column's own `Width`. `Cast` comes from `System.Linq`, which the file already imports.

A test should build a grid with one hidden column and export it with the flag on. It should check that the hidden header text does not appear. It should check that the remaining headers sit in adjacent worksheet columns and that the data under each header matches that header's grid column. It should also check that `PreferredSize.Width` equals the visible column count. A second test should export without the flag and confirm that hidden columns are still present, pinning the unchanged default.

@@ -260,24 +260,37 @@
 		public sealed class ExportDataGridView : ExportPositionElement
 		{
 			readonly DataGridView grid;
-
-			public ExportDataGridView(Point basePos, DataGridView grid)
+			readonly bool visibleColumnsOnly;
+
+			public ExportDataGridView(Point basePos, DataGridView grid, bool visibleColumnsOnly = false)
 				: base(basePos)
 			{
 				if (grid == null)
 					throw new ArgumentNullException(nameof(grid));
 
 				this.grid = grid;
+				this.visibleColumnsOnly = visibleColumnsOnly;
+			}
+
+
+			/// <summary>
+			/// Returns the columns to export in index order. When only visible columns are
+			/// requested, hidden ones are left out and the rest are packed without gaps.
+			/// </summary>
+			DataGridViewColumn[] ExportedColumns()
+			{
+				return grid.Columns.Cast<DataGridViewColumn>().Where(c => visibleColumnsOnly == false || c.Visible).ToArray();
 			}
 
 
 
 			protected override void Execute()
 			{
+				var columns = ExportedColumns();
 				var headerStyle = grid.ColumnHeadersDefaultCellStyle;
-				for (int i = 0; i < grid.ColumnCount; i++)
-				{
-					var column = grid.Columns[i];
+				for (int i = 0; i < columns.Length; i++)
+				{
+					var column = columns[i];
 
 					// X is the column and Y is the row, matching the Point returned by FindText.
 					range = page.Cells[basePos.Y, basePos.X + i];
@@ -292,9 +305,9 @@
 
 				for (int i = 0; i < grid.RowCount; i++)
 				{
-					for (int j = 0; j < grid.ColumnCount; j++)
+					for (int j = 0; j < columns.Length; j++)
 					{
-						var cell = grid[j, i];
+						var cell = grid[columns[j].Index, i];
 						var cellStyle = cell.InheritedStyle;
 
 
@@ -310,12 +323,12 @@
 
 
 
-				range = page.Cells[basePos.Y, basePos.X, basePos.Y, basePos.X + grid.ColumnCount - 1];
+				range = page.Cells[basePos.Y, basePos.X, basePos.Y, basePos.X + columns.Length - 1];
 				MakeBorder(ExcelBorderStyle.Medium);
 				// Draws a medium outline around the header row and then around the whole table,
 				// over the thin per-cell borders. The table spans one header row plus RowCount
 				// data rows.
-				range = page.Cells[basePos.Y, basePos.X, basePos.Y + grid.RowCount, basePos.X + grid.ColumnCount - 1];
+				range = page.Cells[basePos.Y, basePos.X, basePos.Y + grid.RowCount, basePos.X + columns.Length - 1];
 				MakeBorder(ExcelBorderStyle.Medium);
 			}
 
@@ -325,7 +338,7 @@
 				get
 				{
 					// The extra row is for the header.
-					return new Size(grid.ColumnCount, grid.RowCount + 1);
+					return new Size(ExportedColumns().Length, grid.RowCount + 1);
 				}
 			}
 		}
